While a level is drawn, every quad is sent to the sprite batch, even one that lies wholly outside the viewport. Such a quad costs a sprite and, when its blend differs from the one in use, also ends and restarts the batch for something nobody can see. Quads that cannot touch the screen should be left out of level drawing, with the picture unchanged. It should be possible to switch this off for comparison, and to read how many quads the current or latest level pass drew and how many it left out. Drawing outside the level pass should stay as it is.

Draw calls Place, takes the shared batch, compares the quad's blend with passBlend and restarts the batch if they differ. Only after that does it work out where the quad goes. Nothing on that path asks whether the result lands inside the viewport, so a quad far off to the side is treated exactly like one in the middle of the screen.

The extra sprite is the smaller part of the waste. The larger part is the blend check: inside the pass, a quad with another blend forces an End and a Begin, which flushes everything queued so far. Take a visible normal quad, an off-screen additive one and another visible normal one. The present lines restart the batch twice, once going into additive and once coming back, although the middle quad contributes no pixel. If the middle quad is dropped before the comparison, passBlend never moves and all the visible quads stay in one batch.

That settles the order inside Draw. The visibility test has to come before the blend comparison, and it needs the screen position and the two screen-space axes. Those axes, u and v, are computed further down today, just before the rotation. I move that computation up unchanged, together with its comment, and keep the screen position in a local so that batch.Draw receives the same value the test uses. The rotation, the flip and the size still come from the same u and v.

Place stays the first thing that happens, ahead of the test. It has to, because the test reads the drawn position, angle and scale. It also means that a quad left out of the picture is still placed on every call, so anything that asks for its drawn position or its corners afterwards gets what it gets today.

For the test itself I take the half axes, u times halfSize.X and v times halfSize.Y, and add up their absolute components. This gives the upright box around the turned quad, and it works for mirrored scales as well, since the signs drop out. GetCorners could supply the outline instead, but it works in world space and fills an array that the caller provides, so I would need an array and four conversions per quad to arrive at the same box.

Some numbers, with a viewport 800 wide and a quad of half size 50 by 50, unit scale, zoom 1 and no rotation. If ScreenPos puts it at x = 1400, the present lines send a sprite covering 1350 to 1450. With the new lines the extent is 51, counting a one-pixel margin, and 1400 minus 51 is 1349, which is greater than 800, so the quad is skipped. At x = 830 the left side is 779, and the quad is drawn both now and afterwards, provided its height is within view.

Rotation is where a careless test would go wrong. Put the same quad at x = 870. Unrotated, its left edge is at 820 and it is rightly skipped. Turned by 45 degrees, its corner reaches about 70.7 pixels out, to roughly 799.3, so a sliver is on screen. The summed extent with the margin is about 71.7, the comparison sees about 798.3, and the quad is drawn. The box is generous near the corners of the viewport, where a turned quad may pass without showing anything. That only costs a sprite, which is the right way round for an error.

The margin of one pixel covers rounding and the filtered edge of a sprite. I also phrase the comparison as a test for being outside and return its opposite. If a position ever turns out not to be a number, every comparison is false and the quad goes to the batch as it does now, so the change does not quietly hide a bad value.

I restrict the skipping to the time when the quads own the batch, meaning passOn is set and stringMode is not. There the batch is begun with only a sort mode and a blend state, so sprite coordinates are viewport coordinates and the comparison is sound. Outside the pass the batch belongs to the game, and it may probably carry a transform that would make the same comparison wrong. Quads drawn there keep going straight through, and they are not counted either.

Leaving out fully transparent quads is a tempting extension, but I stay away from it. With the normal and additive blends such a quad changes nothing, yet the blend is an arbitrary destination factor, and some factors alter the background even when the source is zero. Position is a safe criterion for every blend, because a sprite outside the viewport writes no pixel whatever its state is.

The skipping is on by default, since the picture is meant to be identical, and a public static switch next to the other statics turns it off for a side-by-side check. The two counts are reset where the pass starts, so after SetEffectPassOff they still describe the pass that has just ended. They can be read from anywhere but set only inside the class. With the switch off, every quad drawn in the pass is counted as drawn and the skipped count stays at zero. The class summary also gains a sentence, because a reader would otherwise assume that every Draw in a level reaches the batch.

A test should pin down the counts for a quad beyond each of the four sides, for one straddling an edge, and for the turned quad at x = 870 against its unrotated twin. It should also check that starting a new pass clears both numbers, and that a quad drawn outside the pass changes neither. Comparing a rendered level with the switch on and off is the most direct check that nothing visible is lost, and the case most worth including there is an off-screen additive quad between two visible normal ones.

@@ -11,7 +11,8 @@
 /// (InverseSourceAlpha: normal, One: additive).
 /// Level drawing runs between SetEffectPassOn and SetEffectPassOff: there the quads own the batch
 /// and restart it when the blend changes; PreDrawString / PostDrawString let other batches (text,
-/// lines) draw in between, in order.
+/// lines) draw in between, in order. Quads that cannot touch the viewport are left out there (see
+/// cullOffscreen), so they neither cost a sprite nor restart the batch.
 /// </summary>
 public class Quad : AnimNode
 {
@@ -22,6 +23,21 @@
     // One white texel, drawn by quads that have no texture.
     public static Texture2D staticTexture;
     public static Blend defaultNonSetBlend = (Blend)(-1);
+    // Leaves quads outside the viewport out of level drawing; off, every quad is drawn.
+    public static bool cullOffscreen = true;
+
+    // Pixels a quad may lie outside the viewport and still be drawn, for rounding and filtering.
+    const float cullMargin = 1.0f;
+
+    /// <summary>
+    /// Quads drawn since the last SetEffectPassOn, within the pass.
+    /// </summary>
+    public static int PassDrawnCount { get; private set; }
+
+    /// <summary>
+    /// Quads left out as off the screen since the last SetEffectPassOn.
+    /// </summary>
+    public static int PassSkippedCount { get; private set; }
 
     internal int textureIndex = -1;
     internal Texture2D texture;
@@ -72,6 +88,8 @@
     {
         // The frame's batch is open with the game's settings; the quads take it over.
         LowGame.spriteBatch.End();
+        PassDrawnCount = 0;
+        PassSkippedCount = 0;
         passBlend = Blend.InverseSourceAlpha;
         LowGame.spriteBatch.Begin(SpriteSortMode.Deferred, StateFor(passBlend));
         passOn = true;
@@ -148,6 +166,24 @@
         corners[3] = drawPos - ax + ay;
     }
 
+    /// <summary>
+    /// Whether a quad drawn around screenPos can touch the viewport. halfU and halfV are its half
+    /// axes in screen space. The upright box around the turned quad is tested, so one near a
+    /// corner of the viewport may pass without showing, but none that shows is refused.
+    /// </summary>
+    static bool IsOnScreen(Vector2 screenPos, Vector2 halfU, Vector2 halfV, Viewport viewport)
+    {
+        float extentX = Math.Abs(halfU.X) + Math.Abs(halfV.X) + cullMargin;
+        float extentY = Math.Abs(halfU.Y) + Math.Abs(halfV.Y) + cullMargin;
+
+        // Asked as "outside", so that a position that is not a number still goes to the batch.
+        bool outside = screenPos.X + extentX < 0.0f
+            || screenPos.X - extentX > viewport.Width
+            || screenPos.Y + extentY < 0.0f
+            || screenPos.Y - extentY > viewport.Height;
+        return !outside;
+    }
+
     internal Vector2 DrawHalfSize
     {
         get { return new Vector2(Math.Abs(halfSize.X * drawScale.X), Math.Abs(halfSize.Y * drawScale.Y)); }
@@ -163,29 +199,8 @@
         Place();
 
         SpriteBatch batch = LowGame.spriteBatch;
-        if (passOn && !stringMode && blend != passBlend)
-        {
-            batch.End();
-            passBlend = blend;
-            batch.Begin(SpriteSortMode.Deferred, StateFor(passBlend));
-        }
-
-        Texture2D drawTexture = texture;
-        if (drawTexture == null)
-        {
-            if (staticTexture == null)
-            {
-                staticTexture = new Texture2D(batch.GraphicsDevice, 1, 1);
-                staticTexture.SetData(new Color[] { Color.White });
-            }
-            drawTexture = staticTexture;
-        }
-
-        Rectangle source = new Rectangle(
-            (int)(uvStart.X * drawTexture.Width),
-            (int)(uvStart.Y * drawTexture.Height),
-            Math.Max(1, (int)((uvEnd.X - uvStart.X) * drawTexture.Width)),
-            Math.Max(1, (int)((uvEnd.Y - uvStart.Y) * drawTexture.Height)));
+        Viewport viewport = batch.GraphicsDevice.Viewport;
+        Vector2 screenPos = ScreenPos(drawPos, camInfo, viewport);
 
         // The texture's u axis lies along the quad's x axis and v (down) along its -y axis; both
         // go to screen space (Y down), where their lengths are the drawn size.
@@ -194,6 +209,42 @@
         Vector2 ay = Rotate(new Vector2(0.0f, drawScale.Y), drawAngle);
         Vector2 u = new Vector2(ax.X, -ax.Y) * zoom;
         Vector2 v = new Vector2(-ay.X, ay.Y) * zoom;
+
+        if (passOn && !stringMode)
+        {
+            // Tested before the blend, so that a quad nobody sees does not restart the batch.
+            if (cullOffscreen && !IsOnScreen(screenPos, u * halfSize.X, v * halfSize.Y, viewport))
+            {
+                PassSkippedCount++;
+                return;
+            }
+            PassDrawnCount++;
+
+            if (blend != passBlend)
+            {
+                batch.End();
+                passBlend = blend;
+                batch.Begin(SpriteSortMode.Deferred, StateFor(passBlend));
+            }
+        }
+
+        Texture2D drawTexture = texture;
+        if (drawTexture == null)
+        {
+            if (staticTexture == null)
+            {
+                staticTexture = new Texture2D(batch.GraphicsDevice, 1, 1);
+                staticTexture.SetData(new Color[] { Color.White });
+            }
+            drawTexture = staticTexture;
+        }
+
+        Rectangle source = new Rectangle(
+            (int)(uvStart.X * drawTexture.Width),
+            (int)(uvStart.Y * drawTexture.Height),
+            Math.Max(1, (int)((uvEnd.X - uvStart.X) * drawTexture.Width)),
+            Math.Max(1, (int)((uvEnd.Y - uvStart.Y) * drawTexture.Height)));
+
         float rotation = (float)Math.Atan2(u.Y, u.X);
         Vector2 down = new Vector2(-(float)Math.Sin(rotation), (float)Math.Cos(rotation));
         SpriteEffects effects = Vector2.Dot(v, down) < 0.0f ? SpriteEffects.FlipVertically : SpriteEffects.None;
@@ -202,7 +253,7 @@
 
         batch.Draw(
             drawTexture,
-            ScreenPos(drawPos, camInfo, batch.GraphicsDevice.Viewport),
+            screenPos,
             source,
             DrawColor(drawTint, drawAlpha),
             rotation,
